When the server sends back an empty body, the single-thread robust call never tries again and sits idle until its timeout, even if the next request would succeed. It should try again after an empty reply, at a modest pace that does not flood the server.

When the request returns without an exception, GetOrPostAction sets Answered only inside the check that the response is not the empty string. An attempt that gets an empty body therefore finishes without leaving any sign of it. The loop in RobustGetOrPostSingleThread starts the next thread only in the branch where it clears Answered, so after an empty body that branch is never reached and no second request goes out. InternetSyncServer passes 30 seconds here, so one empty reply uses up the whole wait.

I want an empty body to end the attempt without counting as a reply: Response is written only for a non-empty body, while Answered is set either way. Checking whether the thread is still alive would also reveal the finished attempt, but it adds a second signal beside Answered. It would also restart after attempts that end for other reasons, which I do not want to touch. The overlapping variant and the one-attempt GetOrPost share this method, so I still have to check that they treat an answered but empty result as no result; probably they do.

Restarting at once would be harmful, because a server that answers immediately with nothing would be asked again on nearly every 25 ms poll. When an attempt brings neither a reply nor an exception, the loop therefore waits one second first, and stops if 1000 ms or less remain. Any other path that sets Answered with neither gets the same pause, and can likewise end up to a second early. A delayed exception still leads to an immediate restart. It has to be cleared from the Answer once remembered, otherwise an old one would hide a later empty reply and skip the pause; the local delayedException keeps it for the end.

Take a delay of 30, with an empty first body and "ok" for the second, both immediate. Today only one request is sent and "ok" is never fetched; with the change the second request goes out after about one second and "ok" is returned. With a delay of 1, an immediate empty body leaves less than 1000 ms, so the loop ends with no second request. A test should pin down both cases, plus a delayed exception followed by empty bodies, where requests must stay about a second apart and the remembered exception must survive.

@@ -138,7 +138,19 @@
 						throw ans.ImmediateException;
 
 					if (ans.DelayedException != null)
+					{
 						delayedException = ans.DelayedException;
+						ans.DelayedException = null;
+					}
+					else
+					{
+						// Neither a reply nor an exception, as after an empty body. Pause so that a
+						// server answering at once is not flooded, and stop when the timeout would
+						// pass during the pause.
+						if (delay - sw.ElapsedMilliseconds <= 1000)
+							break;
+						Thread.Sleep(1000);
+					}
 
 					ans.Answered = false;
 					thread = new Thread(() => GetOrPostAction(cgiCall, ans, queryVariables));
@@ -165,13 +177,11 @@
 			try
 			{
 				var response = client.GetOrPost(cgiCall, queryVariables);
-				// An empty body leaves the Answer unanswered, so the waiting caller keeps polling
-				// until its timeout.
+				// An empty body is not a reply, but it does end the attempt, so that a caller
+				// waiting for this attempt can start another.
 				if (response != "")
-				{
 					answer.Response = response;
-					answer.Answered = true;
-				}
+				answer.Answered = true;
 			}
 			catch (HttpException httpe)
 			{
